The options screen repeats itself wherever it deals with a drop down box. Each fixed list of choices is filled slot by slot with hand-written array sizes and indices, the window mode list is even written out of order, and the resolution list is built in yet another way. Every drop down box is also handed the same visual style each time it is drawn. Please remove this repetition so that adding or reordering a choice is a simple, safe change. The texts, their order, the selected values and the look must stay exactly as they are.

Five drop down boxes live on this screen: anti-alias, window mode, bloom quality, bloom iterations and screen resolution. The first four have fixed choices. For each of them the present code allocates a GUIContent array with a literal size and then assigns every slot through a literal index. The four fixed lists hold fourteen choices between them, so the same construction is spelled out fourteen times, along with four sizes that have to agree with the number of assignments below them.

That agreement is kept only by hand. If someone adds a fifth bloom iteration choice and forgets to raise the 4, the assignment to slot 4 throws an index exception. If someone raises the size and forgets the assignment, the array holds a null, and guiDropDown fails when that slot is selected, because it reads the text of the selected item. Neither mistake is caught by the compiler, and both come from stating the length separately from the items.

The window mode list shows a second cost of explicit indices. Its assignments appear in the order 2, 0, 1, so the source reads borderless, windowed, fullscreen while the real order is windowed, fullscreen, borderless. The index matters, since it is the value guiDropDown returns into m_windowMode. I want the order in the source to be the order of the indices, so a reader does not have to sort the lines mentally.

The resolution list takes a third route. It sizes its array from Screen.resolutions, then reads the same property again into m_resolutionList, and loops over the second result while writing into an array sized by the first. It then appends suffixes to the text of a finished GUIContent. In practice the two reads should agree, but nothing is gained by depending on that when one read is enough.

My answer is a small private method, createDropDownContent, which takes the labels and returns an array with one GUIContent per label. Declaring the argument as params string[] lets the fixed lists pass their labels directly, and the length then follows from what is passed. The same method accepts a ready string array without any extra overload, which is what the resolution list needs. It becomes the only place in this setup that constructs a GUIContent.

For the resolutions I read Screen.resolutions once into m_resolutionList and size a local array, resolutionLabels, from it. The loop composes plain strings there, including both suffixes, and the array is turned into content after the loop finishes. The call that selects the current entry stays inside the loop where it is. It only passes an index, and since the boxes are not drawn until showGui runs, it should not matter that the content array is assigned slightly later.

The drawing side has its own repetition. All five calls to guiDropDown end with m_comboBoxStyle, and the method merely forwards that argument to the list call. A parameter that never varies suggests a choice that does not exist. I drop a_dropDownStyle, together with its documentation line, and let the method use the field directly. The method is private, so the signature is free to change, and all five calls lose the argument together.

I considered going further and bundling each ComboBox with its content and label in a small class. That would shorten the calls more, but it means renaming fields and reworking how the selected indices are set, which is a lot of movement for a screen with five boxes. I also considered folding the vertical spacing into guiDropDown. The resolution box is drawn from a rect that is repositioned separately from the others, so I prefer to leave layout steps where the layout is decided.

Take the window mode list as an example. Today slot 0 holds "Windowed Mode", slot 1 "Fullscreen Mode" and slot 2 "Borderless Window Mode", despite the order of the assignments. With the new code the labels are passed in exactly that sequence, so the loop puts the same three texts in slots 0, 1 and 2. Copying the old source order instead would silently shift every meaning by one place, which is the one real trap in this work.

For the resolutions, take an entry of 1920 by 1080 that matches both the window size and the screen's current resolution. The present code creates content with "1920x1080" and extends its text twice, ending with "1920x1080 (Current Resolution) (Screen Resolution)". The new code builds the identical string in resolutionLabels before wrapping it. An entry of 1280 by 720 that matches neither remains "1280x720" in both cases. If the platform reports no resolutions, both versions produce an empty array, and guiDropDown still has no item to index, so that edge is neither better nor worse.

Nothing changes for the rest of the program. MainMenu adds the component, calls setBounds with a Rect and calls showGui, and none of that is affected. The values guiDropDown returns are still the indices from the ComboBox, and the style handed to it is the same object as before, so stored settings keep their meaning and the boxes keep their look.

A test should pin down the content arrays rather than the drawing: four anti-alias labels from "0x Anti-Alias" to "8x Anti-Alias", three window modes in the order given above, "Off", "Low", "High" for bloom, and four iteration labels ending with "Godlike (4)". For resolutions it should check that there is one item per entry in m_resolutionList and that the suffixes appear in the same order. Since these members are private, a manual look at each opened box is probably the more practical check, with special attention to window mode.

@@ -72,36 +72,36 @@
         m_useNameplates = Options.ShowNameplates;
 
         //Anti-Alias dropdown box content.
-        m_aaComboBox = new GUIContent[4];
-        m_aaComboBox[0] = new GUIContent("0x Anti-Alias");
-        m_aaComboBox[1] = new GUIContent("2x Anti-Alias");
-        m_aaComboBox[2] = new GUIContent("4x Anti-Alias");
-        m_aaComboBox[3] = new GUIContent("8x Anti-Alias");
+        m_aaComboBox = createDropDownContent(
+            "0x Anti-Alias",
+            "2x Anti-Alias",
+            "4x Anti-Alias",
+            "8x Anti-Alias");
 
         //Window mode dropdown box content.
-        m_windowModeComboBox = new GUIContent[3];
-        m_windowModeComboBox[2] = new GUIContent("Borderless Window Mode");
-        m_windowModeComboBox[0] = new GUIContent("Windowed Mode");
-        m_windowModeComboBox[1] = new GUIContent("Fullscreen Mode");
+        m_windowModeComboBox = createDropDownContent(
+            "Windowed Mode",
+            "Fullscreen Mode",
+            "Borderless Window Mode");
 
         //Bloom dropdown box content
-        m_bloomComboBox = new GUIContent[3];
-        m_bloomComboBox[0] = new GUIContent("Off");
-        m_bloomComboBox[1] = new GUIContent("Low");
-        m_bloomComboBox[2] = new GUIContent("High");
-
-        m_bloomIterationsComboBox = new GUIContent[4];
-        m_bloomIterationsComboBox[0] = new GUIContent("Low (1)");
-        m_bloomIterationsComboBox[1] = new GUIContent("Medium (2)");
-        m_bloomIterationsComboBox[2] = new GUIContent("High (3)");
-        m_bloomIterationsComboBox[3] = new GUIContent("Godlike (4)");
-
-        m_resolutionsComboBox = new GUIContent[Screen.resolutions.Length];
+        m_bloomComboBox = createDropDownContent(
+            "Off",
+            "Low",
+            "High");
+
+        m_bloomIterationsComboBox = createDropDownContent(
+            "Low (1)",
+            "Medium (2)",
+            "High (3)",
+            "Godlike (4)");
+
         m_resolutionList = Screen.resolutions;
+        string[] resolutionLabels = new string[m_resolutionList.Length];
 
         for (int i = 0; i < m_resolutionList.Length; i++)
         {
-            m_resolutionsComboBox[i] = new GUIContent(m_resolutionList[i].width + "x" + m_resolutionList[i].height);
+            resolutionLabels[i] = m_resolutionList[i].width + "x" + m_resolutionList[i].height;
 
             if (Screen.width == m_resolutionList[i].width && Screen.height == m_resolutionList[i].height)
             {
@@ -109,15 +109,17 @@
                 m_resolutionsComboBoxControl.setSelectedItemIndex(i);
 
                 //Inform that this is the current resolution in use.
-                m_resolutionsComboBox[i].text += " (Current Resolution)";
+                resolutionLabels[i] += " (Current Resolution)";
             }
 
             if (Screen.currentResolution.width == m_resolutionList[i].width &&
                 Screen.currentResolution.height == m_resolutionList[i].height)
             {
-                m_resolutionsComboBox[i].text += " (Screen Resolution)";
+                resolutionLabels[i] += " (Screen Resolution)";
             }
         }
+
+        m_resolutionsComboBox = createDropDownContent(resolutionLabels);
 
         //Set which anti aliasing level is currently being used.
         m_aaComboBoxControl.setSelectedItemIndex(m_aaQuality);
@@ -185,7 +187,7 @@
         rect.y += 40;
 
         //Window mode dropdown box.
-        m_windowMode = guiDropDown(rect, m_windowModeComboBoxControl, "Window Mode", m_windowModeComboBox, m_comboBoxStyle);
+        m_windowMode = guiDropDown(rect, m_windowModeComboBoxControl, "Window Mode", m_windowModeComboBox);
         rect.y += 50;
 
         //Mouse confine checkbox.
@@ -204,13 +206,13 @@
         rect.y += 35;
 
         //Anti-alias dropdown.
-        m_aaQuality = guiDropDown(rect, m_aaComboBoxControl, "Anti-Alias", m_aaComboBox, m_comboBoxStyle);
+        m_aaQuality = guiDropDown(rect, m_aaComboBoxControl, "Anti-Alias", m_aaComboBox);
         rect.y += 50;
 
-        m_bloomQuality = guiDropDown(rect, m_bloomComboBoxControl, "Bloom Quality", m_bloomComboBox, m_comboBoxStyle);
+        m_bloomQuality = guiDropDown(rect, m_bloomComboBoxControl, "Bloom Quality", m_bloomComboBox);
         rect.y += 50;
 
-        m_bloomIterations = guiDropDown(rect, m_bloomIterationsComboBoxControl, "Bloom Iterations", m_bloomIterationsComboBox, m_comboBoxStyle);
+        m_bloomIterations = guiDropDown(rect, m_bloomIterationsComboBoxControl, "Bloom Iterations", m_bloomIterationsComboBox);
         rect.y += 50;
 
         //Anisotropic filtering checkbox.
@@ -229,7 +231,7 @@
         rect.x += rect.width;
 
         //Resolution dropdown.
-        m_resolution = guiDropDown(rect, m_resolutionsComboBoxControl, "Screen Resolution", m_resolutionsComboBox, m_comboBoxStyle);
+        m_resolution = guiDropDown(rect, m_resolutionsComboBoxControl, "Screen Resolution", m_resolutionsComboBox);
     }
 
     /// <summary>
@@ -282,10 +284,8 @@
     /// <param name="a_comboBox">ComboBox containing index of selected item.</param>
     /// <param name="a_label">Label above the drop down.</param>
     /// <param name="a_content">Content of the drop down box.</param>
-    /// <param name="a_dropDownStyle">Visual style of the drop down box.</param>
     /// <returns>Index of selected content.</returns>
-    private int guiDropDown(Rect a_dimension, ComboBox a_comboBox, string a_label, GUIContent[] a_content,
-        GUIStyle a_dropDownStyle)
+    private int guiDropDown(Rect a_dimension, ComboBox a_comboBox, string a_label, GUIContent[] a_content)
     {
         //Text above the drop down box.
         GUI.Label(a_dimension, a_label);
@@ -294,7 +294,24 @@
 
         //Drop down box.
         return a_comboBox.list(a_dimension,
-            a_content[a_comboBox.getSelectedItemIndex()].text, a_content, a_dropDownStyle);
+            a_content[a_comboBox.getSelectedItemIndex()].text, a_content, m_comboBoxStyle);
+    }
+
+    /// <summary>
+    /// Creates the content of a drop down box, one item per label.
+    /// </summary>
+    /// <param name="a_labels">Texts of the items, in index order.</param>
+    /// <returns>Content of the drop down box.</returns>
+    private GUIContent[] createDropDownContent(params string[] a_labels)
+    {
+        GUIContent[] content = new GUIContent[a_labels.Length];
+
+        for (int i = 0; i < a_labels.Length; i++)
+        {
+            content[i] = new GUIContent(a_labels[i]);
+        }
+
+        return content;
     }
 
     /// <summary>
